When the watched villager is not loaded here, the panel states things it cannot know. A villager with a home is shown as having none, and a target this game has no record of is declared gone. Players could then try to fix a home that is fine. The panel should say that something is not loaded here, and keep "not set" and "gone" for villagers that are loaded or truly homeless.

Two of the panel's answers fold separate situations into one sentence. HomeText returns "Home: not set" when state.HasHome is false, and also when body is null. The first is a fact about the villager. The second only means there is no scene object here to measure from. TargetText has a similar fault: once the settlement has no record of the target and zdo is null, it always answers "something that is gone", even when the villager itself has no body here and its surroundings are probably not loaded either.

The wrong home line matters more, because it invites action: someone reading "not set" would reasonably go and assign a home that already exists. Take a villager with HasHome true and a null body. The present condition `!state.HasHome || body == null` is true through its second half, so the result is "Home: not set". With the two questions asked separately, the first check passes and the second gives "Home: set, but villager not loaded here". A villager with HasHome false still gets "Home: not set", loaded or not, because that question comes first.

For the target, I use the villager's own body as the sign of whether we are near enough to judge. With record null, zdo null and body null, the answer changes from "something that is gone" to "something not loaded here". That wording holds even if the target really has been destroyed, since a destroyed thing is not loaded either, so it claims no more than we know. With a body present, the old wording stays. This is still a judgement: a loaded villager could be heading for something far off that has no record here, but I have no better signal in this method, and "gone" is the likelier reading there. A target with a record returns by name before this point, so it is unaffected.

I considered measuring the home distance from the villager's stored position instead of its scene object, which would give a number even when it is away. I would rather not: that position may be stale, and the loaded path prefers the live controller over state.Home, so the two figures could disagree for reasons a player cannot see. Hiding the row is no better, since silence leaves the same doubt. Naming the limit is the smaller and more honest step. Both signatures stay as they are, and WatchCamera only shows, hides and refreshes the panel and reads its key hints and refresh interval, so nothing there has to follow. Any code that compares the spoken lines literally would notice the two new texts; that still has to be checked.

A test should pin HomeText for no home with and without a body, and for a home without a body. For TargetText it should cover an unrecorded target with a null zdo, once with a body and once without, expecting "something that is gone" and "something not loaded here". The comment that treats every such target alike has to be reworded too, as does the summary on HomeText, which knows only two outcomes.

@@ -282,9 +282,15 @@
             // A known structure is named from its record; anything else by
             // its prefab.
             if (record != null) return record.Name + metres;
-            // The target is unknown to the settlement and not loaded, so nothing more can be said
-            // about it.
-            if (zdo == null) return "something that is gone";
+            // The target is unknown to the settlement and has no record here.
+            if (zdo == null)
+            {
+                // With the villager itself away, a missing record says nothing about the target:
+                // it may well still stand where the villager is.
+                if (body == null) return "something not loaded here";
+                // The villager is here and its target is not, so the target is taken as gone.
+                return "something that is gone";
+            }
             GameObject prefab = ZNetScene.instance != null
                 ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
             string kind = prefab != null
@@ -292,13 +298,18 @@
             return kind + metres;
         }
 
-        /// <summary>How far away its home is, or that it has none.</summary>
+        /// <summary>How far away its home is, that it has none, or that it
+        /// has one but the villager is not loaded here to measure from.</summary>
         private static string HomeText(VillagerState state, GameObject body)
         {
-            // With no body loaded the distance cannot be measured, so this is shown as "not set"
-            // even when a home exists.
-            if (!state.HasHome || body == null)
+            // Asked first and on its own, so "not set" is only ever said of a villager that
+            // really has no home.
+            if (!state.HasHome)
                 return "Home: not set";
+            // With no body loaded the distance cannot be measured. The home still exists, so the
+            // line says what is missing instead of denying it.
+            if (body == null)
+                return "Home: set, but villager not loaded here";
             Villager controller = body.GetComponent<Villager>();
             // The live controller's home point is preferred over the stored one.
             Vector3 home = controller != null ? controller.HomePoint : state.Home;
